When a load or an F5 reload ends with required files missing, the editor says nothing. The UI and avatar are not rebuilt, and the user cannot tell a failed reload from an ignored key press. The missing files should be named on the message panel and stay there until a load succeeds, returning after any other status message has had its three seconds. A completed load should briefly name any default-giving part table that came back empty, since the NPC silently keeps its old value there. A status message during startup must no longer cancel the pending first load.

The editor loads through init, which runs 0.1 seconds after Start and again on F5 or a version toggle. The UI and avatar are only built when both completion flags are set. The block that builds them ends with OnChange_Avatar and a closing brace, and there is no else. A load that lacks a flag therefore falls off the end of the method and leaves no trace on the panel.

That is worst on a reload. The user presses F5, the dictionaries have been refilled or not, and the screen probably still shows the avatar from before. UnCompleteName already gathers a reason text, adding a line such as equip_info for a flag that is not set, but this branch never hands it to the panel. The knowledge exists in the class and simply does not reach the person who needs it.

There is a milder version of the same silence. The default for each part is the first key of its dictionary, and the comment above the face loop says outright that an empty dictionary leaves the previous value. So a load can pass both flags while a table has nothing in it, and the NPC goes on wearing a value from an earlier read with no hint that its table is empty.

The third gap is in OnShowMessage. It calls CancelInvoke without a name, which clears every pending Invoke on the component, including the init that Start has just scheduled. If any component shows a message in that first 0.1 seconds, the first load is dropped altogether and nothing says so. CSEditorData and CSEditorSaveInfo both show messages through this manager, so the public method has to be safe to call at any moment.

For the missing files, the simplest answer would be to pass the reason to OnShowMessage in an else branch. I reject that because the message would vanish after three seconds while the failure lasts until the next good load. Someone who looks away, or who saves right afterwards and gets the saving messages, would miss it. A failed load is a state of the editor, so I keep its report in a field, m_LoadProblem, that lives as long as the state does.

SetLoadProblem is the single place that changes that field. Given a report, it stops the message timer, puts the text on the panel and logs it, with no new timer to take it down. Given an empty string, it ends the state. Both outcomes of init pass through it, so a successful load always clears what an earlier failure left behind.

Ordinary messages still take the panel for three seconds, and only what happens afterwards changes. The timer now calls OnMessageExpired, which restores the report if there is one and otherwise calls OnHideMessage. I could put that choice inside OnHideMessage itself, but it is public and something in the scene may use it to close the panel. Keeping it as a plain hide means such a use still works, even while a report is pending.

Clearing needs a little care. When a load succeeds, the panel may hold the old report, or it may hold a fresh status message shown during the load. IsInvoking on the timer tells the two apart: a status message always has the timer running, a report never does. So a running timer is left to finish and lead to a hide, and without one the panel is hidden at once. If the panel is already hidden, that call changes nothing.

For the empty tables I choose the ordinary three-second message. The load did complete and the editor is usable, and it may be legitimate for one editor version to have no entries for some part, so a standing warning would be too loud. EmptyTableNames checks the seven tables that supply a default: face, colour, size, hair, bikini, glove and shoe. Waist, decoration and headgear get no default in init, so an empty table there changes nothing at this point and I leave them out.

I also consider replacing the default loops with one shared helper that notes empties as it goes. It would need the key type of each dictionary to line up exactly with the field it fills, and it would touch working code for no gain to the user. Asking each dictionary for its Count after the load gives the same answer, and the way defaults are chosen stays exactly as it is.

Take an F5 where AvatarModule is set and equip_info is not. Today init ends with no message from this class. Afterwards the panel shows the reason text ending in the equip_info line and keeps it. If the user then saves, 存檔完成 replaces it for three seconds and the equip_info report comes back. Once a later reload sets both flags, the report is gone and does not return.

Now take a completed load where m_bodyFace has no entries and the previous face key is "face_a". Today the NPC keeps "face_a" without comment. Afterwards it still keeps "face_a", but the panel says 下列資料沒有內容... followed by a line with bodyFace, and hides after three seconds. If that load also shows a message from the avatar code, this one replaces it on the panel, though both reach the log. With every table filled, no extra message appears.

For the startup case, suppose a message arrives 0.05 seconds after Start. At present the bare CancelInvoke removes init and the editor stays unloaded until someone presses F5 or toggles the version. With the cancel narrowed to OnMessageExpired, init still runs at 0.1 seconds and only the message timer restarts. The comments in Start and in OnShowMessage describe the old behaviour, so both have to change with it, as does the class header. One limit remains: if a read method throws, init stops before either outcome, and that still only shows up as an exception.

A test should pin down the transitions more than the wording. A load with a flag missing leaves the panel active beyond three seconds; a status message over it expires back to the report; a good load removes it without cutting short a message whose timer is running. One more should call OnShowMessage right after Start and check that init still happens, and another should empty a single table and expect exactly that name. The texts go through the same label and Debug.Log as before, so existing callers of OnShowMessage need no change.

@@ -3,7 +3,8 @@
  * from files, and picks defaults for the NPC being edited. Only when both completion flags are set
  * does it start the UI and build the avatar. init runs 0.1 seconds after Start, and again on F5 or
  * when the editor version is toggled. Status messages appear on a panel that hides itself three
- * seconds after the latest one.
+ * seconds after the latest one. The report of required files missing from the last load is the
+ * exception: it stays until a load succeeds, and comes back when a later message expires.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private System.Action<bool, string> m_InitCallback;
     public Complete m_Complete = new Complete();
 
+    /// <summary>
+    /// Report of the required files missing from the last load; empty when it got them all.
+    /// </summary>
+    private string m_LoadProblem = string.Empty;
+
     void Awake()
     {
         s_instance = this;
@@ -50,9 +56,8 @@
         m_CSEditorUIInfo = CSEditorUIInfo.s_instance;
         m_CSEditorData = CSEditorData.s_instance;
 
-        // Invoke runs init by name after 0.1 seconds instead of from this Start. Any OnShowMessage
-        // call before then would cancel it, because CancelInvoke clears every pending Invoke on
-        // this component.
+        // Invoke runs init by name after 0.1 seconds instead of from this Start. An OnShowMessage
+        // call before then leaves it pending, because that cancels only the message timer.
         Invoke("init", 0.1f);
     }
 
@@ -88,8 +93,8 @@
         m_CSEditorData.m_NpcInfo.m_EmoticonsParm = "0";
 
         // Each loop takes only the first key in the dictionary's enumeration order as the default,
-        // then breaks. An empty dictionary leaves the previous value, and waist, decoration and
-        // headgear get no default here.
+        // then breaks. An empty dictionary leaves the previous value, which a completed load
+        // reports at the end, and waist, decoration and headgear get no default here.
         foreach (var key in m_CSEditorData.m_bodyFace.Keys)
         {
             m_CSEditorData.m_NpcInfo.m_BodyFace = key;
@@ -141,6 +146,19 @@
             m_CSEditorCharacter.init();
 
             m_CSEditorCharacter.OnChange_Avatar();
+
+            SetLoadProblem(string.Empty);
+
+            string emptyNames = EmptyTableNames();
+            if (emptyNames.Length > 0)
+            {
+                OnShowMessage("下列資料沒有內容..." + emptyNames);
+            }
+        }
+        else
+        {
+            // Nothing was rebuilt, so the report is the only sign that this load took place.
+            SetLoadProblem(UnCompleteName());
         }
     }
 
@@ -178,6 +196,28 @@
         return reason;
     }
 
+    /// <summary>
+    /// One line per part table that was read without any entry, or an empty string when all have
+    /// some. init finds no default in such a table, so the NPC keeps its previous value there.
+    /// </summary>
+    private string EmptyTableNames()
+    {
+        string names = string.Empty;
+        names += EmptyTableLine("bodyFace", m_CSEditorData.m_bodyFace.Count);
+        names += EmptyTableLine("bodyColor", m_CSEditorData.m_bodyColor.Count);
+        names += EmptyTableLine("bodySize", m_CSEditorData.m_bodySize.Count);
+        names += EmptyTableLine("equipHair", m_CSEditorData.m_equipHair.Count);
+        names += EmptyTableLine("equipBiki", m_CSEditorData.m_equipBiki.Count);
+        names += EmptyTableLine("equipGlov", m_CSEditorData.m_equipGlov.Count);
+        names += EmptyTableLine("equipShoe", m_CSEditorData.m_equipShoe.Count);
+        return names;
+    }
+
+    private string EmptyTableLine(string tableName, int count)
+    {
+        return count == 0 ? "\n " + tableName : string.Empty;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F5))
@@ -188,13 +228,55 @@
 
     public void OnShowMessage(string message)
     {
-        // Cancelling first restarts the three-second hide timer, so the panel hides three seconds
-        // after the latest message. It also cancels a pending init.
-        CancelInvoke();
+        // Cancelling first restarts the three-second timer, so the panel is released three seconds
+        // after the latest message. Only that timer is cancelled; a pending init stays scheduled.
+        CancelInvoke("OnMessageExpired");
+        ShowPanel(message);
+        Debug.Log(message);
+        Invoke("OnMessageExpired", 3f);
+    }
+
+    /// <summary>
+    /// Runs when a status message has had its three seconds. The report of a failed load goes back
+    /// on the panel; without one the panel hides.
+    /// </summary>
+    private void OnMessageExpired()
+    {
+        if (m_LoadProblem.Length > 0)
+        {
+            ShowPanel(m_LoadProblem);
+        }
+        else
+        {
+            OnHideMessage();
+        }
+    }
+
+    /// <summary>
+    /// Records how a load ended. A report stays on the panel without a timer; an empty string
+    /// takes down the report of an earlier load.
+    /// </summary>
+    private void SetLoadProblem(string problem)
+    {
+        m_LoadProblem = problem;
+
+        if (problem.Length > 0)
+        {
+            CancelInvoke("OnMessageExpired");
+            ShowPanel(problem);
+            Debug.Log(problem);
+        }
+        else if (!IsInvoking("OnMessageExpired"))
+        {
+            // No timer is running, so the panel can only be holding an old report.
+            OnHideMessage();
+        }
+    }
+
+    private void ShowPanel(string message)
+    {
         m_MessageController.gameObject.SetActive(true);
         m_MessageContent.text = message;
-        Debug.Log(message);
-        Invoke("OnHideMessage", 3f);
     }
 
     public void OnHideMessage()
